The union branch editor can lose a union's branches without a word. If the branch list has not loaded, saving still goes ahead and sends an empty set. If a linked branch is missing from the loaded rows, saving drops it silently. Refreshing also throws away ticks that were not yet saved.

Saving must be refused, with an explanation, until the list has loaded. Before linked but unlisted branches are dropped, or unsaved ticks are discarded by a refresh, the user should be told and able to back out. Load and refresh failure messages should say where the user stands. Ordinary saves and refreshes stay as they are.

The control edits a set by sending the whole set. Save starts from a deep clone of fEditItem, gives it a new, empty UnionBranchList, and, as its own summary says, stores the ticked branches as the union's list. That is a sound way to save as long as the rows on screen are complete. When they are not, whatever is missing from the screen is also missing from what gets sent, and nothing in Save notices.

The worst case follows from a failed load. When AppProgram.IsFinished is false, LoadBranches returns before it touches fBranchList or the checked list. On the very first load that leaves both empty, and the user has only seen "加载失败！". Nothing at the top of Save asks whether there was ever a list to tick, so a save at that point sends a union with no branches at all. A passing network fault can thus turn into a cleared union.

Take a union linked to branches A and C whose first load fails. Under the present lines there are no rows, so nothing can be ticked, and the clone goes out with its fresh empty UnionBranchList: two links become none. Under the new lines fIsBranchLoaded is still false, so Save shows a warning that the branch list is not loaded and that saving would clear the union's existing branches, points to 刷新, and returns false before the clone is even made.

The second case is quieter. The baseline in fUnionBranchList comes from the caller, which opens the control with the union and its current records, while the rows come from a separate call to the service. A linked branch can be in the first and not in the second, probably because it has since been disabled. It has no row, so it cannot be shown as ticked, and the user has no hint that it is about to leave the union.

Suppose the baseline holds A and C, while the loaded rows are A and B. Under the present lines a save sends A alone and C disappears without mention. Under the new lines ConfirmDropUnlisted finds one record, C, with no matching row, and the dialog says that 1 branch is in the union but not among the enabled branches on offer, names it by company and branch, and asks whether to go on. Yes sends A alone, exactly as today; No makes Save return false with nothing sent.

I considered simply keeping such records in the saved set. That would silently change what a save means: today the stored set is what is ticked, and some users may rely on saving to clean out branches that are no longer offered. It would also leave links that nobody could untick here. Asking keeps the present result available and only takes away the surprise, which fits a change about error reporting better than new rules for the data.

For the first case I could have tested whether the checked list has zero rows, but that confuses two states. A load may rightly succeed with no branches to offer, and then the rows are complete, just empty. With a baseline of A and C, such a save should go through the confirmation that names both, and not claim that the list never loaded. A separate flag tells the two apart. IsOpenFinished is set at the same spot, but it belongs to the base class, which probably uses it for its own purposes, so I prefer not to hang the save rule on it.

The flag has to follow the rows closely. I clear it just before fBranchList is replaced and the items are cleared, and set it only after the loop has filled them, next to IsOpenFinished. If anything throws in between, for instance because the service hands back a null list and the foreach fails, the half-built rows do not count as loaded and cannot be saved. When a refresh merely fails, the early return is taken before the flag is touched, so an earlier good list stays loaded and can still be saved.

Refresh is the third place where work is lost. It rebuilds every row and ticks it from the baseline, so ticks the user has changed since the last load are gone after a successful refresh. HasUnsavedTicks compares each row's state with the baseline, using the same BranchID test that I use for the unlisted records. If someone has ticked B in the example above, the row for B is checked while the baseline has no B, so the method returns true and the user is asked first. If nothing has changed, or if there are no rows at all, it returns false and refresh runs straight away as it does now.

Comparing against the baseline is better than recording that a check event fired. Ticking a branch and then unticking it again leaves nothing to lose, and the comparison sees that, whereas an event flag would still nag. It also needs no wiring in the designer region and cannot be set off by the loading loop itself.

The messages need to match the state they leave behind. The first load's failure text now tells the user to press 刷新, since that is the only way forward once saving is refused. The refresh failure text depends on fIsBranchLoaded at the moment of the call: with a loaded list it says that the list and the ticks are unchanged, which holds because of the early return, and otherwise it says that the branches are still not loaded. The success texts do not change.

Both questions go through one small method, ConfirmLoss, so they look and behave alike: a warning icon, Yes and No, and No as the default button, so that pressing Enter by reflex does not lose anything. The plain MessageBox is enough, since System.Windows.Forms is already in use here, and I avoid assuming that AppMessage offers a yes/no question. The list of names is capped at ten, followed by an ellipsis line, so that twelve dropped branches do not produce an overlong dialog; the count in the sentence still says 12.

Both checks in Save come before the clone and before the service call, so a refusal leaves the baseline, the rows and the ticks as they were. Save already reports its outcome as a bool, and false is the right answer for a refused save; the caller of Save probably closes the control only on true, which I would still check by hand. Unticking every visible row and saving stays possible without a question, because that is a deliberate act and the user can see it. Nothing changes for whoever opens the control: the constructor and Open keep their signatures and behaviour.

A test should pin down that a save after a failed first load never reaches the service and returns false, and that the same save works once a refresh has succeeded. It should cover a baseline of A and C against rows A and B, with both answers, and a baseline fully covered by the rows, where no question may appear. For refresh, it should check that changed ticks lead to a question, that No leaves them alone, that a tick set and taken back leads to none, and that a failed refresh after a good load leaves the list open to saving.

@@ -35,6 +35,15 @@
         /// </summary>
         private List<UnionBranch> fUnionBranchList = new List<UnionBranch>();
         private List<Branch> fBranchList = new List<Branch>();
+        /// <summary>
+        /// True only while the checked list holds a completely loaded set of branches. Saving is
+        /// refused otherwise, because the missing rows would be taken as unticked.
+        /// </summary>
+        private bool fIsBranchLoaded = false;
+        /// <summary>
+        /// Most branch names listed in one confirmation message.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         public UCPlatformOfUnionBranch()
         {
@@ -61,7 +70,7 @@
 
         public override void ShownInitialize()
         {
-            LoadBranches("加载成功！", "加载失败！");
+            LoadBranches("加载成功！", "加载失败，请点击“刷新”重试！");
         }
 
         protected override void Call(string caption)
@@ -73,7 +82,12 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
-                LoadBranches("刷新成功！", "刷新失败！");
+                // A refresh ticks the rows from the saved records again, so changed ticks are lost.
+                if (HasUnsavedTicks() && !ConfirmLoss("勾选的网点尚未保存，刷新后将丢失所作的更改。是否继续刷新？"))
+                    return;
+                LoadBranches("刷新成功！", fIsBranchLoaded
+                    ? "刷新失败，网点列表和勾选保持不变！"
+                    : "刷新失败，网点列表仍未加载！");
             }
             else
             {
@@ -96,6 +110,8 @@
             // IsOpenFinished is not set.
             if (!AppProgram.IsFinished) return;
 
+            // Stays false if filling the rows breaks off half way.
+            fIsBranchLoaded = false;
             fBranchList = list;
             clb_Branch.Items.Clear();
             foreach (var branch in fBranchList)
@@ -107,14 +123,71 @@
                     string.Format("{0} - {1}", branch.CompanyName, branch.Name),
                     isChecked ? CheckState.Checked : CheckState.Unchecked));
             }
+            fIsBranchLoaded = true;
             this.IsOpenFinished = true;
         }
 
         /// <summary>
+        /// 当前勾选与联盟已保存的网点是否不一致。
+        /// </summary>
+        private bool HasUnsavedTicks()
+        {
+            for (int i = 0; i < clb_Branch.Items.Count; i++)
+            {
+                var branch = fBranchList[i];
+                bool isSaved = fUnionBranchList.Exists(p => p.BranchID == branch.ID);
+                if (clb_Branch.GetItemChecked(i) != isSaved) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 联盟中已有但不在列表中的网点会随保存被移除，先列出并由用户确认。
+        /// </summary>
+        private bool ConfirmDropUnlisted()
+        {
+            var dropped = fUnionBranchList.FindAll(p => !fBranchList.Exists(b => b.ID == p.BranchID));
+            if (dropped.Count == 0) return true;
+
+            var names = new List<string>();
+            foreach (var item in dropped)
+            {
+                if (names.Count == MaxNamesInMessage)
+                {
+                    names.Add("……");
+                    break;
+                }
+                names.Add(string.Format("{0} - {1}", item.CompanyName, item.BranchName));
+            }
+            return ConfirmLoss(string.Format(
+                "以下 {0} 个网点已在联盟中，但不在可选的启用网点内，保存后将从联盟中移除：{1}{2}{1}是否继续保存？",
+                dropped.Count, Environment.NewLine, string.Join(Environment.NewLine, names.ToArray())));
+        }
+
+        /// <summary>
+        /// 询问用户是否接受数据丢失，默认选择“否”。
+        /// </summary>
+        private bool ConfirmLoss(string text)
+        {
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 把勾选的网点作为联盟的网点列表保存；已在联盟中的网点保留原记录。
+        /// 网点列表未加载，或用户不同意移除未列出的网点时，不保存并返回 false。
         /// </summary>
         private bool Save()
         {
+            if (!fIsBranchLoaded)
+            {
+                // Without rows nothing is ticked, and the save would clear the union's branches.
+                MessageBox.Show(this, "网点列表尚未加载，此时保存会清空联盟已有的网点。请先点击“刷新”，加载成功后再保存。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!ConfirmDropUnlisted()) return false;
+
             // Works on a deep clone, so a failed save leaves fEditItem untouched.
             var union = fEditItem.DeepClone();
             union.UnionBranchList = new List<UnionBranch>();
